The timeouts of the HTTP clients that ConfigureBackend sets up cannot be chosen by the application. A ping is cut off after a fixed five seconds, and backend requests always run with HttpClient's own default. On a slow line or behind a sluggish proxy, five seconds can make a reachable backend look offline, and a long backend call has no way to get more time.

Let the application optionally choose each timeout when it calls ConfigureBackend. Calls that choose nothing must keep today's timeouts. A timeout HttpClient could not accept should be rejected during that call, not when the first client is created.

ConfigureBackend takes only the container builder today, so the calling application has no say in how long a request may last. The "Ping" client gets TimeSpan.FromSeconds(5), written straight into the lambda in ConfigurePingClient. The "Backend" client starts its configuration with the metadata headers and sets no timeout there, so it runs on HttpClient's default, which is 100 seconds. Both values may suit an ordinary connection, but a slow one leaves the application nothing to adjust.

The two clients have different needs, so I want two independent values and not one shared number. A ping should give up quickly, because somebody is probably waiting to learn whether the connection works. A backend request may legitimately take far longer. A single value would either make pings sluggish or cut backend calls short, so I add backendTimeout and pingTimeout, both as optional TimeSpan values on ConfigureBackend.

I did consider reading the values from AppSettings, which this code already uses elsewhere. That would need new setting keys, and how a missing key behaves would have to be checked first, since installed configurations do not contain them. Optional arguments avoid that question: the application can still take the numbers from its settings and hand them over. I also leave the delegates given to the client classes alone. Setting the timeout there would spread it over several places, while the named client configuration already runs for every client the factory creates.

When nothing is passed, behaviour has to stay as it is. For pings I move the five seconds into DefaultPingTimeout and fall back to it when pingTimeout is null. For the backend I do not write a default of my own: with a null backendTimeout the Timeout property is simply not touched, so HttpClient's default stays in force. Copying the 100 seconds here would only create a second value to maintain. Existing source calls with just the builder keep compiling; an assembly compiled against the old signature needs a rebuild.

HttpClient already refuses unusable timeouts, but it does so in the property setter, and here the setter runs only when a client is created. A wrong value would therefore surface at the first ping or backend request, far away from the line that caused it. I check both values at the top of ConfigureBackend, before anything is registered, and throw ArgumentOutOfRangeException with the name of the offending parameter. The check follows HttpClient's own rule: greater than zero and no more than int.MaxValue milliseconds, or the special infinite value. Infinite equals minus one millisecond, so it has to be accepted explicitly or the positive test would turn it down.

Take a caller that wants fifteen seconds for pings and five minutes for backend requests. Under the present lines there is nowhere to put either number: the ping client ends up with 00:00:05 and the backend client with the default 00:01:40. With the new parameters the clients are created with 00:00:15 and 00:05:00. If the same caller passes TimeSpan.Zero as pingTimeout, ConfigureBackend throws at once and names pingTimeout. If it passes only pingTimeout, the backend client is still at 00:01:40.

Two comments would become false or incomplete. The description at the top says that "Ping" has a 5-second timeout, which is now only the default, and the remark beside the ping delegate speaks of the 5-second timeout from ConfigurePingClient. I reword both. One thing still has to be checked: PingClient may apply a time limit of its own, in which case a longer pingTimeout would probably have no full effect.

A test should build a container with no timeouts given, resolve IHttpClientFactory, and assert five seconds on the "Ping" client and HttpClient's default on "Backend". A second case passes two different values and checks that each lands on its own client, which guards against the two being swapped. Further cases should pin down that zero, a negative value and anything above the upper limit throw from ConfigureBackend itself with the right parameter name, and that the infinite value is accepted for both.

@@ -2,7 +2,8 @@
  * Registers with Autofac the HTTP plumbing that every backend client uses. A single
  * IHttpClientFactory singleton is built from a separate ServiceCollection holding two named
  * clients: "Backend", which carries the app metadata headers and a user agent, and "Ping", which
- * has a 5-second timeout. Both named clients use a handler that sends default credentials to the
+ * has a 5-second timeout by default. The caller of ConfigureBackend may choose the timeout of
+ * either one. Both named clients use a handler that sends default credentials to the
  * proxy. The client classes never receive an HttpClient directly; each gets a
  * Func<Task<HttpClient>> that creates a fresh named client per call and, for backend calls, takes
  * the base address from IBackendResolver at that moment. The BackendClient delegate also attaches
@@ -32,9 +33,23 @@
     private static readonly ILogger Logger = Ralrarex.Common.Logging.Logger.Create(nameof(BackendRegistrationExtensions));
     private const string BackendClientName = "Backend";
     private const string PingClientName = "Ping";
-
-    public static void ConfigureBackend(this ContainerBuilder builder)
-    {
+    private static readonly TimeSpan DefaultPingTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Registers the backend clients and the HTTP client factory they share.
+    /// </summary>
+    /// <param name="builder">The container builder that receives the registrations.</param>
+    /// <param name="backendTimeout">Timeout of backend requests; HttpClient's default if null.</param>
+    /// <param name="pingTimeout">Timeout of a single ping request; five seconds if null.</param>
+    public static void ConfigureBackend(
+        this ContainerBuilder builder,
+        TimeSpan? backendTimeout = null,
+        TimeSpan? pingTimeout = null)
+    {
+        // Checked here because HttpClient itself would only complain once a client is created.
+        EnsureValidTimeout(backendTimeout, nameof(backendTimeout));
+        EnsureValidTimeout(pingTimeout, nameof(pingTimeout));
+
         // Built once when ConfigureBackend runs, not per request; every "Backend" client later
         // sends these values as default headers, and the version comes from the executing
         // assembly.
@@ -51,8 +66,8 @@
         builder.Register(context =>
             {
                 var serviceCollection = new ServiceCollection();
-                ConfigurePingClient(serviceCollection);
-                ConfigureBackendClient(serviceCollection, clientMetaData);
+                ConfigurePingClient(serviceCollection, pingTimeout ?? DefaultPingTimeout);
+                ConfigureBackendClient(serviceCollection, clientMetaData, backendTimeout);
 
                 return serviceCollection.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
             }).As<IHttpClientFactory>()
@@ -131,7 +146,7 @@
                     var httpClientFactory = context.Resolve<IHttpClientFactory>();
 
                     // Ping clients get no metadata headers, token or base address, only the
-                    // 5-second timeout from ConfigurePingClient.
+                    // timeout set in ConfigurePingClient.
                     return new Func<Task<HttpClient>>(() => Task.FromResult(httpClientFactory.CreateClient(PingClientName)));
                 })
             .As<IPingClient>()
@@ -147,16 +162,36 @@
         return new Uri(uri.EndsWith("/") ? uri : uri + "/");
     }
 
-    private static void ConfigurePingClient(IServiceCollection serviceCollection)
-    {
-        serviceCollection.AddHttpClient(PingClientName, httpClient => { httpClient.Timeout = TimeSpan.FromSeconds(5); })
+    /// <summary>
+    /// Accepts what HttpClient.Timeout accepts, and null for "not chosen".
+    /// </summary>
+    private static void EnsureValidTimeout(TimeSpan? timeout, string parameterName)
+    {
+        var isValid = timeout is null
+            || timeout == System.Threading.Timeout.InfiniteTimeSpan
+            || (timeout > TimeSpan.Zero && timeout.Value.TotalMilliseconds <= int.MaxValue);
+        if (!isValid)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
+    }
+
+    private static void ConfigurePingClient(IServiceCollection serviceCollection, TimeSpan timeout)
+    {
+        serviceCollection.AddHttpClient(PingClientName, httpClient => { httpClient.Timeout = timeout; })
             .ConfigurePrimaryHttpMessageHandler(CreateHttpClientHandler);
     }
 
-    private static void ConfigureBackendClient(IServiceCollection serviceCollection, ClientMetadata clientMetadata)
+    private static void ConfigureBackendClient(IServiceCollection serviceCollection, ClientMetadata clientMetadata, TimeSpan? timeout)
     {
         serviceCollection.AddHttpClient(BackendClientName, httpClient =>
             {
+                // Without a chosen value HttpClient's own default stays in force.
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
+
                 // These four headers are outside the try below, so a value the header collection
                 // rejects fails client creation.
                 httpClient.DefaultRequestHeaders.Add(Ralrarex.Backend.Contracts.Constants.AppVersionHeader, clientMetadata.ApplicationVersion);
